Make Locate on the component maintainer start screen trustworthy. Today it can walk the tree along the path of an earlier lookup when the chosen component has none, and it moves the selection step by step, so a click or reload meanwhile gets mixed into the walk. Locate should change selection, shown path and listing together, once it has found the component or the deepest matching node above it. If nothing matches, or the user picks another node or a reload starts first, it should leave all three alone. Locate should be unavailable while one is running.

Locate works in two steps that communicate through fields. GetHierarchyPathList fetches the path of the selected component and stores it in _componentHierarchy, and TraverseThroughComponentAreaList then reads that field and walks down from the root. Nothing is handed from the first step to the second, so the walk cannot tell whether the path it reads belongs to the component the user asked for.

That matters because the field is only written when the lookup returns entries. An empty answer goes to the fallback branch, which touches ComponentAreaHierarchyList and leaves _componentHierarchy alone. A cancelled lookup takes the same route, since the exception is swallowed and the local list is still empty.

Take an earlier lookup that stored two entries, one with PgrId "G1" and then one with PtrId "C1". The user now locates an item whose PtrId is "C9", and the service returns nothing. Under the present lines the field still holds the old path, the walk goes from the root to "G1" to "C1", announces "C1" as the selection and refreshes the listing for it. The user asked for "C9" and is shown "C1", with no hint that anything went wrong.

The second weakness is that the walk uses _selectedCategoryComponent as its cursor. It sets the field to the root and overwrites it at each match, with an await before every step. The field is also what the tree selection writes to, so if the user clicks another node during one of those awaits, the next path entry is matched against the children of the clicked node. The walk and the user are editing the same variable.

Cancellation makes this worse. RefreshComponentTree asks for the current token on each call and swallows the cancellation. If a reload replaces the token while the children of "G1" are loading, that load ends early and the walk carries on. "C1" is then probably missing from the children, the cursor stays on "G1", and "G1" is published as if it were the located result.

I want the walk to be a search with a return value. The path is passed in as an argument, the cursor is a local variable, and the node found comes back to LocateComponentAsync. That method alone decides whether to publish. With the path returned from the fetch, the _componentHierarchy field has no purpose left and can go, which removes the stale path at its root.

A smaller fix would be to clear _componentHierarchy when the lookup is empty. It cures the "C9" case but leaves the shared cursor and the swallowed cancellation as they are. Going through the property setter at the end is also tempting, but its reload would then start on top of the listing refresh. So I keep the direct write to the backing field, followed by one change notification.

The fetch itself moves into a helper used by both callers. It keeps the blank-id check, the busy count and the descending sort by Index, and it turns a null answer into an empty list. It does not catch cancellation. GetHierarchyPathList still catches it and still falls back to the system-area entry or to a cleared path, so ordinary node selection gets the same path display as today. Locate lets the cancellation reach its own handler, where it simply ends the attempt.

To notice that something else has taken over, I remember the selected node and the token when Locate starts. The attempt is superseded if that token is cancelled or if the selected node is no longer the same object. I check this before the walk begins, after every child load and once more before publishing. The reference check covers a click or a rebuilt tree. The token check covers a reload of the same node, assuming that releasing the current token cancels it, which is probably so but should be confirmed in the base class.

With these lines the "C9" case yields an empty path, the search returns null, and the selection, shown path and listing stay put. For an item whose path is "G1" then "C1", undisturbed, the search loads the root's children, matches "G1", loads its children, matches "C1", and only then are the selection, the path and the listing updated together. If a reload cancels the token while "G1" is loading, nothing is published, where today the walk may stop on "G1".

The matching rules stay in their present order: system area, then PtrId, then PgrId, then ParentId. An entry that matches nothing is still skipped, because a path may well contain levels that the tree does not show, and stopping there would break locates that succeed today. The result can therefore be the deepest node above the component instead of the component itself. What does change is the case where no entry matches at all. Today that selects the root, and from now on it counts as not found.

Two locates running together need a decision. With the superseded check in place, the first to finish would change the selection and silently void the second, which is the one the user asked for last. I prefer to make Locate unavailable while one is in progress, with a flag read by CanLocateComponent. The flag is set before the first await and cleared in a finally block, so an early return, a cancellation or an unexpected exception cannot leave the command disabled. Commands are re-evaluated at both points.

That last re-evaluation can come after the screen has been torn down. Cleanup nulls the other command fields next to _refreshComponentsCommand, and the comment there says this makes RaiseCommandChanges skip them, so I clear _locateComponentCommand in the same place. A few comments also need correcting, namely the one on the backing field, the one on CanLocateComponent and the overview at the top, since the walk no longer writes the selection at each step.

Tests should pin an empty lookup after a successful one, expecting selection, path and listing query to be untouched. They should also cover a path with one unknown level in the middle, a path with no match, a different node selected while a child load is held open, and a reload of the same node at that moment. One more should check that LocateComponentCommand reports false during the search and true again afterwards. The existing search flow does not pass through these lines, so a search for "pump" should still list the same two components.

@@ -5,7 +5,8 @@
  * root node, then the lookups, the criticality list and a fresh listing. Selecting a tree node
  * starts GetChildComponents, which loads that node's children and its hierarchy path in parallel
  * and then re-queries the listing with a request built from the node and the filters. Locate
- * fetches the selected component's path and walks the tree down from the root to that component. A
+ * fetches the selected component's path, searches the tree for it from the root down, and changes
+ * the selection, shown path and listing only once a node has been found. A
  * "RefreshComponentListing" message and the listing's deletion callback both reload the tree and
  * listing, and Cleanup detaches and releases all of it.
  */
@@ -53,19 +54,18 @@
         /// </summary>
         private bool _isSystemAreaTreeOpen = true;
         /// <summary>
-        /// Path from the last hierarchy lookup that returned entries, sorted by Index descending;
-        /// TraverseThroughComponentAreaList walks it. A lookup that returns nothing leaves the
-        /// previous path in place.
-        /// </summary>
-        private List<ComponentHierarchyResponse> _componentHierarchy;
+        /// True while a locate is searching the tree; CanLocateComponent reads it so that only one
+        /// locate runs at a time.
+        /// </summary>
+        private bool _isLocating;
         /// <summary>
         /// Built lazily by AddAction and released in Cleanup.
         /// </summary>
         private MenuItem _addAction;
         private SpecialisedObservableCollection<ComponentCategoryTreeResponseViewModel> _categoryComponent;
         /// <summary>
-        /// Backing field for the tree selection; the locate walk writes it directly so that each
-        /// step does not trigger a reload through the setter.
+        /// Backing field for the tree selection; a locate writes it directly, once its node has
+        /// been found, so that the setter does not trigger a reload.
         /// </summary>
         private ComponentCategoryTreeResponseViewModel _selectedCategoryComponent;
         private ComponentMaintainerScrollCollectionViewModel _componentList;
@@ -669,12 +669,12 @@
         #region Locate Component
 
         /// <summary>
-        /// Enabled by any selected listing item; LocateComponent then also requires that item to
-        /// have a PtrId.
+        /// Enabled by any selected listing item unless a locate is already running;
+        /// LocateComponent then also requires that item to have a PtrId.
         /// </summary>
         private bool CanLocateComponent()
         {
-            return ComponentList != null && ComponentList.SelectedItem != null;
+            return !_isLocating && ComponentList != null && ComponentList.SelectedItem != null;
         }
 
         private void LocateComponent()
@@ -688,44 +688,95 @@
         }
 
         /// <summary>
-        /// The path lookup reuses the current token instead of creating a new one; the walk runs
-        /// only after the path has been stored.
+        /// Searches the tree without touching the selection. The selection, the shown path and the
+        /// listing change together at the end, and only when a node was found and no other
+        /// selection or reload has taken over in the meantime.
         /// </summary>
         private async Task LocateComponentAsync()
         {
-            await GetHierarchyPathList(ComponentList.SelectedItem.PtrId, null, GetCurrentCancellationToken());
-            await TraverseThroughComponentAreaList();
-        }
-
-        /// <summary>
-        /// A blank componentId skips the service call and goes straight to the fallback below.
-        /// Cancellation is swallowed, and the busy count is released either way.
-        /// </summary>
-        private async Task GetHierarchyPathList(string componentId, string systemAreaId, CancellationToken token)
-        {
-            AddIsBusy();
-
-            var componentHierarchy = new List<ComponentHierarchyResponse>();
+            var startNode = SelectedCategoryComponent;
+            // The current token is reused for the whole locate, so a reload that replaces it also
+            // ends this locate.
+            var token = GetCurrentCancellationToken();
+
+            _isLocating = true;
+            RaiseCommandChanges();
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(componentId))
-                {
-                    componentHierarchy = await VMService.DataService.PMSLibraryService.GetGenericComponentHierarchy(componentId, systemAreaId, token);
-                }
+                var path = await FetchHierarchyPath(ComponentList.SelectedItem.PtrId, null, token);
+                var node = await FindTreeNode(path, startNode, token);
+
+                if (node == null || IsLocateSuperseded(startNode, token))
+                    return;
+
+                // Writing the field and notifying once keeps the setter's reload from firing; the
+                // listing is then refreshed directly.
+                _selectedCategoryComponent = node;
+                ComponentAreaHierarchyList = path;
+                RaisePropertyChanged(() => SelectedCategoryComponent);
+                RefreshComponentListing();
             }
             catch (OperationCanceledException) { /*Ignore this exception as it's by design*/ }
             finally
             {
+                _isLocating = false;
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// True once a reload has cancelled the token or another node has been selected since the
+        /// locate started.
+        /// </summary>
+        private bool IsLocateSuperseded(ComponentCategoryTreeResponseViewModel startNode, CancellationToken token)
+        {
+            return token.IsCancellationRequested || !ReferenceEquals(SelectedCategoryComponent, startNode);
+        }
+
+        /// <summary>
+        /// Returns the path sorted by Index descending, the order in which it is matched from the
+        /// root's children down. A blank componentId skips the service call and gives an empty
+        /// path. Cancellation reaches the caller, and the busy count is released either way.
+        /// </summary>
+        private async Task<List<ComponentHierarchyResponse>> FetchHierarchyPath(string componentId, string systemAreaId, CancellationToken token)
+        {
+            AddIsBusy();
+
+            var path = new List<ComponentHierarchyResponse>();
+
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(componentId))
+                {
+                    path = await VMService.DataService.PMSLibraryService.GetGenericComponentHierarchy(componentId, systemAreaId, token);
+                }
+            }
+            finally
+            {
                 RemoveIsBusy();
             }
 
-            if (componentHierarchy != null && componentHierarchy.Any())
-            {
-                // Both copies are sorted by Index descending, and the walk matches entries in this
-                // order starting from the root's children.
-                _componentHierarchy = componentHierarchy.OrderByDescending(areaPath => areaPath.Index).ToList();
-                ComponentAreaHierarchyList = componentHierarchy.OrderByDescending(areaPath => areaPath.Index).ToList();
+            return path != null ? path.OrderByDescending(areaPath => areaPath.Index).ToList() : new List<ComponentHierarchyResponse>();
+        }
+
+        /// <summary>
+        /// Shows the path of the selected node. An empty or cancelled lookup goes to the fallback
+        /// below.
+        /// </summary>
+        private async Task GetHierarchyPathList(string componentId, string systemAreaId, CancellationToken token)
+        {
+            var componentHierarchy = new List<ComponentHierarchyResponse>();
+
+            try
+            {
+                componentHierarchy = await FetchHierarchyPath(componentId, systemAreaId, token);
+            }
+            catch (OperationCanceledException) { /*Ignore this exception as it's by design*/ }
+
+            if (componentHierarchy.Any())
+            {
+                ComponentAreaHierarchyList = componentHierarchy;
             }
             else
             {
@@ -755,66 +806,62 @@
         /// matching. A system-area entry (TopSystemAreaId set, no PgrId) matches a child's SyaId;
         /// otherwise PtrId matches ComponentId, then PgrId matches CategoryId, then ParentId
         /// matches ComponentId. When nothing matches, the current node is kept and the next entry
-        /// is tried against it.
-        /// </summary>
-        private async Task TraverseThroughComponentAreaList()
-        {
-            if (_componentHierarchy == null || !_componentHierarchy.Any())
-            {
-                return;
-            }
-
-            // The walk always starts at the tree root, whatever node was selected before.
-            _selectedCategoryComponent = CategoryComponent.FirstOrDefault();
-
-            foreach (var item in _componentHierarchy)
-            {
-                await RefreshComponentTree();
-
-                // A null entry ends the walk early, without notifying the selection or refreshing
-                // the listing.
-                if (item == null)
-                    return;
-
-                if (!string.IsNullOrWhiteSpace(item.TopSystemAreaId) && string.IsNullOrWhiteSpace(item.PgrId) && _selectedCategoryComponent.ChildCategoryComponent.Any(x => x.SyaId == item.TopSystemAreaId))
-                {
-                    _selectedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.SyaId == item.TopSystemAreaId);
+        /// is tried against it. Returns the deepest node reached, or null when no entry matched or
+        /// the locate was superseded; the selection itself is never touched here.
+        /// </summary>
+        private async Task<ComponentCategoryTreeResponseViewModel> FindTreeNode(List<ComponentHierarchyResponse> path, ComponentCategoryTreeResponseViewModel startNode, CancellationToken token)
+        {
+            if (!path.Any() || IsLocateSuperseded(startNode, token))
+            {
+                return null;
+            }
+
+            // The walk always starts at the tree root, whatever node is selected.
+            var root = CategoryComponent.FirstOrDefault();
+            var node = root;
+
+            foreach (var item in path)
+            {
+                await RefreshComponentTree(node, token);
+
+                // A null entry or a newer selection or reload ends the walk without a result.
+                if (item == null || IsLocateSuperseded(startNode, token))
+                    return null;
+
+                if (!string.IsNullOrWhiteSpace(item.TopSystemAreaId) && string.IsNullOrWhiteSpace(item.PgrId) && node.ChildCategoryComponent.Any(x => x.SyaId == item.TopSystemAreaId))
+                {
+                    node = node.ChildCategoryComponent.FirstOrDefault(x => x.SyaId == item.TopSystemAreaId);
                 }
                 else if (!string.IsNullOrWhiteSpace(item.PtrId))
                 {
-                    if (_selectedCategoryComponent.ChildCategoryComponent.Any(x => x.ComponentId == item.PtrId))
-                        _selectedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.ComponentId == item.PtrId);
+                    if (node.ChildCategoryComponent.Any(x => x.ComponentId == item.PtrId))
+                        node = node.ChildCategoryComponent.FirstOrDefault(x => x.ComponentId == item.PtrId);
                 }
                 else if (!string.IsNullOrWhiteSpace(item.ParentId) || !string.IsNullOrWhiteSpace(item.PgrId))
                 {
-                    if (!string.IsNullOrWhiteSpace(item.PgrId) && _selectedCategoryComponent.ChildCategoryComponent.Any(x => x.CategoryId == item.PgrId))
-                        _selectedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.CategoryId == item.PgrId);
-                    else if (!string.IsNullOrWhiteSpace(item.ParentId) && _selectedCategoryComponent.ChildCategoryComponent.Any(x => x.ComponentId == item.ParentId))
-                        _selectedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.ComponentId == item.ParentId);
-                }
-            }
-
-            // A single change notification at the end, rather than going through the setter, keeps
-            // the setter's reload from firing; the listing is then refreshed directly.
-            if (_selectedCategoryComponent != null)
-                RaisePropertyChanged(() => SelectedCategoryComponent);
-
-            RefreshComponentListing();
-        }
-
-        /// <summary>
-        /// Refreshes the children of whichever node the walk has currently reached, using the
-        /// shared current token; a cancellation is swallowed.
-        /// </summary>
-        private async Task RefreshComponentTree()
+                    if (!string.IsNullOrWhiteSpace(item.PgrId) && node.ChildCategoryComponent.Any(x => x.CategoryId == item.PgrId))
+                        node = node.ChildCategoryComponent.FirstOrDefault(x => x.CategoryId == item.PgrId);
+                    else if (!string.IsNullOrWhiteSpace(item.ParentId) && node.ChildCategoryComponent.Any(x => x.ComponentId == item.ParentId))
+                        node = node.ChildCategoryComponent.FirstOrDefault(x => x.ComponentId == item.ParentId);
+                }
+            }
+
+            // Still at the root means that no entry of the path is in the tree.
+            return ReferenceEquals(node, root) ? null : node;
+        }
+
+        /// <summary>
+        /// Refreshes the children of the node the walk has currently reached; a cancellation
+        /// reaches LocateComponentAsync, which then ends the locate.
+        /// </summary>
+        private async Task RefreshComponentTree(ComponentCategoryTreeResponseViewModel node, CancellationToken token)
         {
             AddIsBusy();
 
             try
             {
-                await _selectedCategoryComponent.RefreshSystemAreaForComponentMaintainer(GetCurrentCancellationToken(), false, false);
-            }
-            catch (OperationCanceledException) { /*Ignore this exception as it's by design*/ }
+                await node.RefreshSystemAreaForComponentMaintainer(token, false, false);
+            }
             finally
             {
                 RemoveIsBusy();
@@ -969,6 +1016,7 @@
             _searchCommand = null;
             _clearCommand = null;
             _refreshComponentsCommand = null;
+            _locateComponentCommand = null;
 
             base.Cleanup();
         }
